A single failed folder lookup in `CommonFolderCache` is permanent. `UpdateCache` stores the user anyway, later calls skip that user, and `IsEmailDeleted` answers false for them until the process ends. The cache is also tied to Deleted Items, although the class already knows the names of many more common folders.

A folder whose lookup failed should be asked for again the next time the cache is updated. Callers should also be able to have other common folders cached, and to check whether a message sits directly in one of them. Existing `UpdateCache` and `IsEmailDeleted` calls must keep working unchanged.

The root of the problem is what `UpdateCache` treats as "already done". It asks whether `FolderCache` contains `client.CurrentUser.Id`, and if it does, it does nothing at all. The question that matters is whether the ids we need are there. The two only coincide when every lookup succeeded, and nothing in the method ensures that.

When `make_it_so.Success` is false, the loop leaves the folder out of `user_dict`, and the method then adds `user_dict` to `FolderCache` regardless. The comment there even says that failed folders are not retried. Since Deleted Items is the only folder in the array, one failed request leaves an empty dictionary under the user id. From then on `IsEmailDeleted` finds the user, fails to find `CommonFolders.DeletedItems`, and returns false for every message.

Take a user id "u1" whose first lookup fails, and suppose the real Deleted Items id is "AAA". Today the first `UpdateCache` stores an empty dictionary for "u1". A second `UpdateCache` finds "u1" and sends no request, so a message with `ParentFolderId` "AAA" is reported as not deleted. With the new code the failure stores nothing. The second call sees that `DeletedItems` is missing, asks again, stores "AAA" on success, and the same message gives true.

The smallest repair would be to add the user only when everything succeeded. That fixes the single-folder case, but it stays an all-or-nothing rule per user: as soon as two folders are involved, one failure throws away a good id. It also offers no way to add a folder for a user who is already cached. Deciding per folder solves both problems with one rule, so `UpdateCache` checks each requested folder separately and stores each id as soon as it arrives.

That rule also makes the wider feature cheap. I add an `UpdateCache` overload that takes `params CommonFolders[]`, and the existing one-argument method calls it with `CommonFolders.DeletedItems`. I keep the one-argument method as a real overload, because a call that passes only the client has to keep meaning "cache Deleted Items". A lone `params` method would receive an empty array from such a call and fetch nothing. `OutlookClient` calls `UpdateCache(this)`, so it binds to that overload and needs no change.

For reading, I move the comparison out of `IsEmailDeleted` into `IsEmailInFolder`, which takes the folder as an argument, and `IsEmailDeleted` passes `DeletedItems` to it. `IsEmailDeleted` keeps its `Task<bool>` signature, because `OutlookClient` forwards its result directly. The new method returns a plain `bool`: it only reads memory, and I see no reason to repeat an async signature that awaits nothing. The comparison still looks only at the direct parent, so a message in a subfolder still yields false.

The second example covers the feature. Suppose "u1" already has "AAA" for Deleted Items, and a caller asks for `Inbox` and `DeletedItems`. Today there is no way to ask for `Inbox`, and the user counts as complete. With the new code only the inbox is requested. If its id is "BBB", a message with parent "BBB" gives true for `Inbox` and false for `DeletedItems`, and one with parent "AAA" gives the reverse.

Locking needs care, because the inner dictionaries now gain folders after they have been published. Today `IsEmailDeleted` takes `user_dict` under the lock and reads it after the lock is released, which is safe only because this class never touches a published dictionary again. If I added ids in place, a reader could run `TryGetValue` while another thread runs `Add` on the same `Dictionary`, and that type does not support it.

So I replace instead of mutating. On success the code takes the lock, copies the user's current dictionary, sets the one id, and puts the copy into `FolderCache`. Anyone still holding the previous dictionary keeps a stable snapshot. `FolderCache` is public, so this also protects outside code that probably reads an inner dictionary the way `IsEmailDeleted` does. The copy is tiny, since the enum has fewer than twenty folders, and it happens only when an id is stored.

The copy has to start from the dictionary as it is at that moment, not from one read before the request. Two calls fetching different folders for the same user would otherwise overwrite each other's result. That is why `GetFolders` is called again inside the lock. It takes the same lock itself, which is fine because C# locks are reentrant for the owning thread. The await stays outside any lock, as the language requires, so two concurrent calls may still both request the same folder. The later one then replaces the id, which is probably the same value.

`GetFolders` returns an empty dictionary for an unknown user, so neither caller needs a separate branch for "user missing". The user id is now read once at the start of the update. Today it is read again after the await, so if `CurrentUser` changed in between, the result would be stored under a user the check was never made for. With a single read, the check and the store always use the same key.

`None` and unlisted enum values give null from `FromEnum`, and with a caller-supplied list they can now reach the loop. There is no folder name to ask for, so they are skipped without a request. Listing a folder twice does no harm either: after a success the second occurrence is already cached, and after a failure it is simply one more attempt.

Two consequences are noticeable from outside. A folder that keeps failing now costs one request on every `UpdateCache` call, where today it costs only the first one. I accept that, because the alternative is a wrong answer for the life of the process, and a retry delay would add state without a clear need. Also, a user whose lookups have all failed no longer has an entry in `FolderCache`, instead of an empty one. Failures remain silent, and ids that were found are still never refreshed.

Tests should use a fake `IOutlookClient` that counts `GetMailboxAsync` calls and can fail on demand. They should pin down that a failure followed by a success makes `IsEmailDeleted` return true, that a cached folder causes no second request, and that adding `Inbox` keeps the Deleted Items id. Further cases are that `None` sends no request and that `IsEmailInFolder` returns false for an uncached folder. Since the cache is static, each test needs its own user id. The comments on the cache, on `UpdateCache` and on `IsEmailDeleted` describe the old rule, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Maps the well-known mail folder names used by Microsoft Graph to and from the CommonFolders
  * enum, and keeps a per-user, process-wide cache of those folders' ids. UpdateCache must run for a
- * user before IsEmailDeleted can return true for them: it looks up each listed folder through the
- * Outlook client and stores the ids it got, and IsEmailDeleted then only reads the cache. The
+ * user before IsEmailDeleted can return true for them: it looks up each requested folder that is
+ * not cached yet through the Outlook client and stores the ids it got. IsEmailDeleted and
+ * IsEmailInFolder then only read the cache. The
  * cache dictionary is shared by all callers, so each read and write of it in this class happens
  * under a lock, while the network lookups run outside the lock.
  */
@@ -94,72 +95,87 @@
         }
 
         /// <summary>
-        /// Keyed by user id, then by folder. Each entry is filled once and is never refreshed or
-        /// removed for the life of the process. Accesses in this class lock on it.
+        /// Keyed by user id, then by folder. A cached id is never looked up again or removed for
+        /// the life of the process. Accesses in this class lock on it. An inner dictionary is
+        /// replaced by a larger copy and never changed in place, so one that was obtained under
+        /// the lock can still be read after the lock is released.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<CommonFolders, string>> FolderCache 
             = new Dictionary<string, Dictionary<CommonFolders, string>>();
 
         /// <summary>
-        /// Fills the cache for the current user only once, so nothing is fetched when the user is
-        /// already present. The lock is released before awaiting, as C# does not allow await inside
-        /// a lock, so two concurrent calls for a new user may both query the server.
+        /// Returns the folder ids cached for the user, or an empty dictionary when there are none.
+        /// The result may be shared, so it must not be modified.
         /// </summary>
-        public static async Task UpdateCache(IOutlookClient client)
+        private static Dictionary<CommonFolders, string> GetFolders(string user_id)
         {
             Dictionary<CommonFolders, string> user_dict;
-            bool found;
             lock (FolderCache)
             {
-                found = FolderCache.TryGetValue(client.CurrentUser.Id, out user_dict);
+                return FolderCache.TryGetValue(user_id, out user_dict)
+                    ? user_dict
+                    : new Dictionary<CommonFolders, string>();
             }
-            if (!found)
+        }
+
+        /// <summary>
+        /// Caches Deleted Items for the current user, the only folder IsEmailDeleted needs.
+        /// </summary>
+        public static Task UpdateCache(IOutlookClient client)
+        {
+            return UpdateCache(client, CommonFolders.DeletedItems);
+        }
+
+        /// <summary>
+        /// Looks up the given folders that are not cached yet for the current user, at the cost of
+        /// one server request each. No lock is held while awaiting, as C# does not allow await
+        /// inside a lock, so two concurrent calls may both query the server for the same folder.
+        /// </summary>
+        public static async Task UpdateCache(IOutlookClient client, params CommonFolders[] common_folders)
+        {
+            string user_id = client.CurrentUser.Id;
+            foreach(var common_folder in common_folders)
             {
-                user_dict = new Dictionary<CommonFolders, string>();
-                // Only Deleted Items is looked up, so it is the only folder the cache can hold;
-                // each folder added here costs one more server request on the first call for each
-                // user.
-                CommonFolders[] common_folders = new[]
-                {
-                    CommonFolders.DeletedItems,
-                };
-                foreach(var common_folder in common_folders)
+                // None and unlisted values have no folder name to ask the server for.
+                if (FromEnum(common_folder) != null && !GetFolders(user_id).ContainsKey(common_folder))
                 { 
                     ClientResult<MailFolder> make_it_so = await client.GetMailboxAsync(FromEnum(common_folder)).ConfigureAwait(false);
-                    // A failed lookup just leaves that folder out of user_dict; no error is raised
-                    // or logged.
+                    // A failed lookup stores nothing, so the next call asks for that folder again;
+                    // no error is raised or logged.
                     if (make_it_so.Success)
                     {
-                        user_dict.Add(common_folder, make_it_so.Value.Id);
+                        // The copy is made under the lock to keep ids other calls stored meanwhile.
+                        lock (FolderCache)
+                        {
+                            var user_dict = new Dictionary<CommonFolders, string>(GetFolders(user_id));
+                            user_dict[common_folder] = make_it_so.Value.Id;
+                            FolderCache[user_id] = user_dict;
+                        }
                     }
-                }
-                // The user is added even when some lookups failed, so failed folders are not
-                // retried on later calls. An entry added meanwhile by another call is kept.
-                lock (FolderCache)
-                {
-                    if (!FolderCache.ContainsKey(client.CurrentUser.Id))
-                        FolderCache.Add(client.CurrentUser.Id, user_dict);
                 }
             }
         }
 
         /// <summary>
         /// Runs synchronously despite being async, since it awaits nothing, and never calls the
-        /// server. It returns false when the user is not cached or the Deleted Items lookup failed,
-        /// so a call made before UpdateCache always reports not deleted.
+        /// server. It returns false until a Deleted Items lookup has succeeded for the user, so a
+        /// call made before UpdateCache reports not deleted.
         /// </summary>
         public static async Task<bool> IsEmailDeleted(IOutlookClient client, Message message)
         {
-            Dictionary<CommonFolders, string> user_dict;
+            return IsEmailInFolder(client, message, CommonFolders.DeletedItems);
+        }
+
+        /// <summary>
+        /// Only reads the cache, so it returns false for a folder that UpdateCache has not yet
+        /// looked up successfully for the current user.
+        /// </summary>
+        public static bool IsEmailInFolder(IOutlookClient client, Message message, CommonFolders common_folder)
+        {
             string parent_folder_id;
-            bool found;
-            lock (FolderCache)
-            {
-                found = FolderCache.TryGetValue(client.CurrentUser.Id, out user_dict);
-            }
-            // Only the message's direct parent is compared, so a message in a subfolder of Deleted
-            // Items has a different ParentFolderId and yields false.
-            if (found && user_dict.TryGetValue(CommonFolders.DeletedItems, out parent_folder_id))
+            // Only the message's direct parent is compared, so a message in a subfolder of the
+            // given folder has a different ParentFolderId and yields false.
+            if (GetFolders(client.CurrentUser.Id).TryGetValue(common_folder, out parent_folder_id))
             {
                 return message.ParentFolderId == parent_folder_id;
             }
